Looking up the client process id fails for named pipe channels whose connection has no stream layer around it, such as those opened without transport security. Callers on such channels should be identified just like those on stream-wrapped channels, which must keep working as they do.

The lookup walks a fixed chain of internal members. It takes `Connection` from the `FramingDuplexSessionChannel`, reads `innerStream` as a field of `StreamConnection`, then goes through `ConnectionStream` to the `BufferedConnection`. The `innerStream` step is unconditional, so the walk only works when the channel's connection really is a `StreamConnection`. As the comment there says, a different wrapper throws and the catch turns that into a false result. From what I know of the framework, the stream wrapper comes from a stream upgrade such as transport security, so a plain pipe binding probably hands over the `BufferedConnection` directly.

Two examples show the difference. With `StreamConnection` over `ConnectionStream` over `BufferedConnection`, the present walk reaches the buffered connection, and the new one takes the same two steps to the same object. With a bare `BufferedConnection`, the present walk asks it for `innerStream`, a field it does not have, and fails. The new walk sees that it is not a `StreamConnection`, passes it on unchanged and continues with the `BufferedConnection` step.

I decide by testing the object against the `StreamConnection` type, resolved from the same assembly as the other names. Catching the failure and retrying a shorter chain would also work, but it would treat a renamed `innerStream` as a missing layer and hide the real cause. With the type test, a renamed field or type still throws as it does now. The type test also accepts derived types. I keep the `BufferedConnection` step mandatory, because nothing here suggests that layer is optional, and any other wrapper should still end in a false result.

The program creates the extractor with its parameterless constructor and passes it to `WcfServiceAuthInterceptor`, and neither that nor any signature needs to change. What a caller notices is a process id on channels that gave none before. A test should open one pipe channel with transport security and one without, and expect the client's own process id from both. The layering of the unsecured channel still has to be checked on each supported framework build.

@@ -70,22 +70,16 @@
 
                 uint temp;
                 // This walks internal members from the transport channel down to the raw pipe
-                // handle. Any renamed member or different connection wrapper throws, and the catch
-                // turns that into a false result.
+                // handle. Only the stream layer may be absent. Any renamed member or other
+                // connection wrapper throws, and the catch turns that into a false result.
                 if (NativeMethods.GetNamedPipeClientProcessId(
                     (IntPtr)
+                        UnwrapStreamConnection(
                         transportChannel.DynamicPropertyGet(
                         "Connection",
                         "System.ServiceModel.Channels.FramingDuplexSessionChannel",
+                        currentAssembly),
                         currentAssembly)
-                        .DynamicFieldGet(
-                        "innerStream",
-                        "System.ServiceModel.Channels.StreamConnection",
-                            currentAssembly)
-                            .DynamicPropertyGet(
-                            "Connection",
-                            "System.ServiceModel.Channels.ConnectionStream",
-                            currentAssembly)
                         .DynamicPropertyGet(
                         "Connection",
                         "System.ServiceModel.Channels.BufferedConnection",
@@ -118,6 +112,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the connection below the stream layer, or the connection itself if it has none.
+        /// </summary>
+        private static object UnwrapStreamConnection(object connection, Assembly assembly)
+        {
+            const string StreamConnection = "System.ServiceModel.Channels.StreamConnection";
+            if (!assembly.GetType(StreamConnection, true).IsInstanceOfType(connection))
+            {
+                return connection;
+            }
+
+            return connection
+                .DynamicFieldGet("innerStream", StreamConnection, assembly)
+                .DynamicPropertyGet("Connection", "System.ServiceModel.Channels.ConnectionStream", assembly);
+        }
+
         private static class NativeMethods
         {
             /// <summary>
